Every test that opens the stores builds the sample vehicle database from scratch first, although its content is the same each time, and the schema checks open the user file again for every table they look at. This setup repeats with each test added and has nothing to do with what the tests check. Please make the sample be built only once per run and have the schema checks read the user file once per test. Each test must still get its own folder and a database that no other test's writes can reach, with that separation itself tested.

The path that runs most often here is the setup. Open picks a new folder, calls SampleDatabase.Create for a dados.db3 inside it, and constructs a TestDatabase. The test for the missing column and the unreadable file does the same by hand, after its first construction has failed. So the cost of building the sample is paid again at every opening, whatever the test wants to check afterwards.

Nothing in those calls varies except the path. Create receives no other argument, so it very likely produces the same schema and rows each time. What it does inside I have to infer, but creating a set of tables and inserting linked rows probably means many statements and several writes to disk. Copying a finished file is one sequential read and write, which should be considerably cheaper.

TableSql has a smaller form of the same waste. It opens a connection to user.db3 with pooling off, asks sqlite_master for one name, and closes everything again. The test of the created schema calls it for UsoSistema and then for PerfilOnline, so it opens the same unchanged file twice to read two rows of the same catalogue table.

The simplest way to save the work would be to construct one Database and let all tests share it. I reject that. The tests commit to the stores: the null check at the end of the class, for one, creates a Conector in the global store. With a shared store, the result of a test would depend on which tests ran before it. A separate folder per test is worth keeping, and what can safely be shared is only the finished file.

So I build the sample once, lazily, in a folder of its own, and every opening copies it into the test's folder. A static Lazy<string> named SampleFile holds the path. Its factory calls Create the first time a test needs the sample, and later tests get the path back. A run that never asks for the sample never builds it. If the build throws, Lazy keeps the exception and every test that needs the sample fails with it, which is honest, since none of them could work.

The folder for the built file comes from NewFolder, which returns a new GUID path under orm-tests and does not touch TestDatabase.Folder. That matters, because TestDatabase takes its paths from the static Folder. If the factory set Folder, the first test would try to copy the shared file onto itself and fail. As it is, no store is ever opened on that file, and Open and the hand-written setup both assign Folder before CopySample reads it.

Copying a SQLite file is only sound when nothing is still pending on it. A pooled connection could stay open after Create returns, and if the file used a write-ahead log, some content could still sit beside it. I therefore call SqliteConnection.ClearAllPools once, straight after the build and before the first copy. This closes idle pooled connections only. If Create writes through some other provider the call does nothing for it, so how Create closes its connection is worth checking.

CopySample creates the target folder before copying. Today Open never creates the folder itself, so Create evidently does that, and the copy has to take over the duty. In the repair test the folder already exists at that point, and Directory.CreateDirectory accepts this. File.Copy is called without overwrite on purpose: the folder is new, so a dados.db3 already in it would be a mistake that should be seen.

The order in the repair test has to stay as it is. The first construction must still find no dados.db3 and throw UnableToOpenDatabaseException, so CopySample takes the place of Create after that assertion, not before it. The sample parameter of Open keeps its meaning too: with false, nothing is copied and the construction fails on the global store as its comment says.

For the schema checks, TableSql now reads the name and sql of every table in one query and returns them as a dictionary. One opening then answers for all tables. I keep pooling off, since the method still has to leave user.db3 released. Restricting the query to type 'table' leaves out automatic indexes, whose sql is null and would make GetString throw. A table that does not exist used to come back as null and fail in Assert.Contains; now the missing key throws. Either way the test fails.

Take a test that calls Open twice. With the present lines, Create runs twice, once for each folder. With the new lines it runs at most once, and two copies are made from it; if an earlier test already needed the sample, it does not run at all. The two Folder values differ in both cases, since each comes from its own GUID.

Take next the schema test. Today TableSql("UsoSistema") and TableSql("PerfilOnline") cost two openings of user.db3 and two queries, and return two strings. With the new lines a single TableSql() costs one opening and one query, and the entries under those two keys are the same CREATE texts. The three expected fragments for Conexoes, Duracao and Oid are therefore checked against the same strings as before.

The new risk is leakage through the shared file, so that is what I want pinned down. One test commits a Conector with Arquivo "obd2.png" through the first database, opens a second one, and expects no Conector there, while the first still has its one. It also expects three makers in the second copy and the same list of system names in both, which would reveal an incomplete copy. A companion test does the same for the user store with a PerfilOnline, and checks that no user.db3 ever appears beside the shared file.

I add no timing assertion, because it would depend on the machine and fail for reasons unrelated to the code. The built file stays in the temporary folder after the run, like the folders of the tests themselves, so a full run leaves five more folders than before: this one and the four that the two new tests open. The header comment has to follow, since it says that Open writes the sample and that TableSql reads back a single table.

@@ -2,12 +2,16 @@
  * Checks the XPO data layer over SQLite files, in a fresh temporary folder for each test. The
  * global store is opened from a sample vehicle database, and the user store is created or repaired
  * on open. TestDatabase builds both stores through the extended SQLite provider. Open points
- * TestDatabase's static Folder at a new folder, writes the sample dados.db3 there and constructs
- * the database. TableSql reads back the CREATE statement SQLite kept for a user table, so the
- * tests can check column types and defaults. The tests insert, query, update and delete through
+ * TestDatabase's static Folder at a new folder, copies the sample dados.db3 there and constructs
+ * the database. The sample itself is built only once per run, in a folder no store is opened on,
+ * because building it costs far more than copying the finished file; each test still writes to a
+ * copy of its own. TableSql reads back the CREATE statements SQLite kept for the user tables, all
+ * of them in one opening of the file, so the tests can check column types and defaults. The tests
+ * insert, query, update and delete through
  * units of work and check what reaches the files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -65,17 +69,50 @@
     public class OrmTests
     {
         /// <summary>
+        /// Path of the sample dados.db3, built when the first test needs it and then only copied.
+        /// No store may be opened on this file: whatever is written to it would reach every later
+        /// test.
+        /// </summary>
+        static readonly Lazy<string> SampleFile = new Lazy<string>(() =>
+        {
+            string path = Path.Combine(NewFolder(), "dados.db3");
+            SampleDatabase.Create(path);
+            // A pooled connection may still hold the file; closing it leaves everything in the
+            // file itself before the first copy is made.
+            SqliteConnection.ClearAllPools();
+            return path;
+        });
+
+        /// <summary>Only names the folder; it neither creates it nor sets TestDatabase.Folder.</summary>
+        static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "orm-tests", Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Gives the folder in TestDatabase.Folder its own copy of the sample.</summary>
+        static void CopySample()
+        {
+            Directory.CreateDirectory(TestDatabase.Folder);
+            // No overwrite: a dados.db3 already there would mean the folder is not a new one.
+            File.Copy(SampleFile.Value, Path.Combine(TestDatabase.Folder, "dados.db3"));
+        }
+
+        /// <summary>
         /// With sample false, no dados.db3 is written, and constructing the database fails on the
         /// global store.
         /// </summary>
         static Database Open(bool sample = true)
         {
-            TestDatabase.Folder = Path.Combine(Path.GetTempPath(), "orm-tests", Guid.NewGuid().ToString("N"));
-            if (sample) SampleDatabase.Create(Path.Combine(TestDatabase.Folder, "dados.db3"));
+            TestDatabase.Folder = NewFolder();
+            if (sample) CopySample();
             return new TestDatabase();
         }
 
-        static string TableSql(string table)
+        /// <summary>
+        /// The CREATE text of every table in user.db3, by table name. A test that checks several
+        /// tables should call this once and keep the result.
+        /// </summary>
+        static Dictionary<string, string> TableSql()
         {
             // Pooling is off, so disposing the connection really closes user.db3 instead of
             // leaving it held in a pool.
@@ -84,11 +121,17 @@
                 c.Open();
                 using (SqliteCommand command = c.CreateCommand())
                 {
-                    // sqlite_master keeps each table's CREATE text in its sql column;
-                    // ExecuteScalar gives null when no table has that name.
-                    command.CommandText = "SELECT sql FROM sqlite_master WHERE name = $n";
-                    command.Parameters.AddWithValue("$n", table);
-                    return (string)command.ExecuteScalar();
+                    // sqlite_master keeps each table's CREATE text in its sql column. Automatic
+                    // indexes have a null there, so only tables are read; a table that does not
+                    // exist has no entry in the result.
+                    command.CommandText = "SELECT name, sql FROM sqlite_master WHERE type = 'table'";
+                    var tables = new Dictionary<string, string>();
+                    using (SqliteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            tables.Add(reader.GetString(0), reader.GetString(1));
+                    }
+                    return tables;
                 }
             }
         }
@@ -103,24 +146,25 @@
                 new PerfilOnline(uow) { Nome = "Oficina" };
                 uow.CommitChanges();
             }
-            string uso = TableSql("UsoSistema");
+            Dictionary<string, string> tables = TableSql();
+            string uso = tables["UsoSistema"];
             // The columns must carry the extended provider's types: Conexoes integer with default
             // 0 and not null, Duracao a nullable double, and PerfilOnline an autoincrement integer
             // key.
             Assert.Contains("\"Conexoes\" integer DEFAULT 0 NOT NULL", uso);
             Assert.Contains("\"Duracao\" double NULL", uso);
-            Assert.Contains("\"Oid\" INTEGER PRIMARY KEY AUTOINCREMENT", TableSql("PerfilOnline"));
+            Assert.Contains("\"Oid\" INTEGER PRIMARY KEY AUTOINCREMENT", tables["PerfilOnline"]);
         }
 
         [Fact]
         public void UserDatabase_MissingColumnIsAdded_AndUnreadableFileIsReplaced()
         {
-            TestDatabase.Folder = Path.Combine(Path.GetTempPath(), "orm-tests", Guid.NewGuid().ToString("N"));
+            TestDatabase.Folder = NewFolder();
             Directory.CreateDirectory(TestDatabase.Folder);
-            // The order matters: this construction fails because the sample file is written only
+            // The order matters: this construction fails because the sample file is copied only
             // afterwards.
             Assert.Throws<UnableToOpenDatabaseException>(() => new TestDatabase());   // no dados.db3: opened with AutoCreateOption.None
-            SampleDatabase.Create(Path.Combine(TestDatabase.Folder, "dados.db3"));
+            CopySample();
             // Plain text in user.db3 makes the user store's first open fail, so CreateUserStore
             // replaces the file.
             File.WriteAllText(Path.Combine(TestDatabase.Folder, "user.db3"), "not a database, not a database, not a database, not a database, not a database, not a database, not a database");
@@ -141,7 +185,7 @@
                 new ErroPrograma(uow) { Erro = "falha", VersaoApp = "1.0" };
                 uow.CommitChanges();
             }
-            Assert.Contains("\"VersaoApp\" nvarchar(100) NULL", TableSql("ErroPrograma"));
+            Assert.Contains("\"VersaoApp\" nvarchar(100) NULL", TableSql()["ErroPrograma"]);
             using (var uow = new UnitOfWork(db.UserDataLayer))
                 Assert.Equal("falha", new XPCollection<ErroPrograma>(uow)[0].Erro);
         }
@@ -246,6 +290,51 @@
         }
 
         [Fact]
+        public void SampleDatabase_WritesStayInTheFolderOfTheirOpen()
+        {
+            Database first = Open();
+            string firstFolder = TestDatabase.Folder;
+            using (var uow = new UnitOfWork(first.GlobalDataLayer))
+            {
+                new Conector(uow) { Arquivo = "obd2.png" };
+                uow.CommitChanges();
+            }
+            // Copied after the commit above, so a write that reached the shared sample would show.
+            Database second = Open();
+            Assert.NotEqual(firstFolder, TestDatabase.Folder);
+            using (var one = new UnitOfWork(first.GlobalDataLayer))
+            using (var two = new UnitOfWork(second.GlobalDataLayer))
+            {
+                Assert.Equal("obd2.png", one.Query<Conector>().ToList().Single().Arquivo);
+                Assert.Empty(two.Query<Conector>().ToList());
+                // Both copies hold the whole sample.
+                Assert.Equal(3, two.Query<Montadora>().Count());
+                Assert.Equal(one.Query<Sistema>().OrderBy(s => s.NomeEnum).Select(s => s.NomeEnum).ToList(),
+                    two.Query<Sistema>().OrderBy(s => s.NomeEnum).Select(s => s.NomeEnum).ToList());
+            }
+        }
+
+        [Fact]
+        public void UserDatabase_StartsEmptyForEachOpen()
+        {
+            Database first = Open();
+            using (var uow = new UnitOfWork(first.UserDataLayer))
+            {
+                new PerfilOnline(uow) { Nome = "Oficina" };
+                uow.CommitChanges();
+            }
+            Database second = Open();
+            using (var one = new UnitOfWork(first.UserDataLayer))
+            using (var two = new UnitOfWork(second.UserDataLayer))
+            {
+                Assert.Equal("Oficina", new XPCollection<PerfilOnline>(one)[0].Nome);
+                Assert.Equal(0, new XPCollection<PerfilOnline>(two).Count);
+            }
+            // A user.db3 beside the shared sample would mean a store was opened in its folder.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(SampleFile.Value), "user.db3")));
+        }
+
+        [Fact]
         public void VerificaNulls_StopsTheSaveOfANullNotNullField()
         {
             Database db = Open();
